A single repair can apply its durability change more than once on the same peer. On the host, the repair is applied in the host step and again by the client step that every peer runs. If the host is also the requester, it is applied a third time when the response arrives. Requesters also apply the repair when the host found no such machine, because the host always reports success and the response handler ignores the flag. Each peer should apply a repair exactly once, and only when the host actually carried it out.

A repair changes a machine's durability through `new DurabilityModel(...).DecayDurability()` in three places. `ProcessOnHost` does it when the shared map object carries a `NetworkMapSharedHost` component and the machine is found. `RepairInfo.ProcessOnClient` does it whenever `TryGetMachineForId` finds the machine. `HandleResponse` does it on the requester whenever `IMachine.GetFromNetworkID` returns something. None of these checks whether another of them has already run on the same peer.

The comment at the top of `ProcessOnClient` says "we don't care about hosts processing this check, they will send a response". The intent is that hosts skip this step, but the code never checks for a host. The info is probably delivered to every client, the host included, so a host machine gets the decay once in `ProcessOnHost` and again in `ProcessOnClient`. The safety note in `ProcessOnHost` already warns that durability decaying twice is a real risk. If the host is also the one who asked for the repair, `HandleResponse` applies it a third time.

The second gap is the success flag. `ProcessOnHost` starts with `bool ret = true` and never changes it, so the host reports success even when it has no machine for `machineID`. `HandleResponse(bool success)` ignores its argument anyway. A client can therefore repair a machine locally that the host never touched, and its state drifts from the host's.

My fix treats "am I the host" as one question with one answer. That answer is the same test `ProcessOnHost` already uses: whether `NetworkMapSharedClient.Instance` has a `NetworkMapSharedHost` component. I put this test in a small static helper on `RepairInfo`, because `ProcessOnClient` lives there and `RepairAction` can reach it as `RepairInfo.IsHostPeer()`. Keeping it in one place means both methods agree on who the host is.

I considered a flag on the action set in `ProcessOnHost` and read later. That fails because `RepairInfo` is the object that travels to clients. A flag on it would be serialized and seen by every peer, not just the host. A component check answers locally and changes nothing on the wire, so no stored or sent format changes. The fields `machineID` and the overridden signatures stay as they are.

The new behaviour has four parts. `ProcessOnClient` returns early on the host, as its comment always claimed, so the host shows no "Repaired" notification from that path. `HandleResponse` returns early when `success` is false or when this peer is the host. `ProcessOnHost` starts with `ret = false` and sets it to true only after it has changed the found machine's durability. A missing host component or a missing machine now yields false instead of a silent true. Callers will notice this: a repair for an id the host cannot resolve now comes back as failed. The framework probably treats a false return as a rejected action, which is the outcome wanted here. The comment saying it always returns true, and the file header, both have to be rewritten to match.

Two examples make this concrete. First, the host repairs one of its own machines. Today that machine goes through `DecayDurability` in `ProcessOnHost`, probably again in `ProcessOnClient`, and again in `HandleResponse`, up to three steps. With the change it gets exactly one step, from `ProcessOnHost`. Second, a client asks to repair id 42 and the host has no machine for 42. Today `ProcessOnHost` returns true, and the client's `HandleResponse` still decays its local copy if it finds one. With the change the host returns false and the client leaves its copy alone.

Some edge cases stay as before. A plain client that is not the requester still applies the decay once in `ProcessOnClient` and shows the notification. A client requester whose host succeeded still applies it once in `HandleResponse`. I do not try to decide here whether a client requester also receives `ProcessOnClient`. That depends on how the framework routes the broadcast and still has to be checked. I use the discard form `out NetworkMapSharedHost _` in the helper, since the component itself is never used. The `host` variable in `ProcessOnHost` stays as it is.

A test should check four things. On a host peer, one repair of an existing machine produces exactly one `DecayDurability` step across `ProcessOnHost`, `ProcessOnClient` and `HandleResponse(true)`. `ProcessOnHost` returns false when the id is unknown. `HandleResponse(false)` leaves a client's machine unchanged. A non-host client still gets one step and one notification from `ProcessOnClient`.

@@ -1,7 +1,9 @@
 /*
  * Repairs a machine found by network id. Each peer sets a new durability built through
- * DurabilityModel.DecayDurability: the host in ProcessOnHost, other clients in
- * RepairInfo.ProcessOnClient with a notification, and the requester in HandleResponse.
+ * DurabilityModel.DecayDurability exactly once per repair: the host in ProcessOnHost, other
+ * clients in RepairInfo.ProcessOnClient with a notification, and the requester in
+ * HandleResponse when the host accepted the repair. The host never applies it a second time
+ * through ProcessOnClient or HandleResponse.
  */
 using UnityEngine;
 using System;
@@ -27,10 +29,13 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void HandleResponse(bool success) {
+        // A rejected repair changes nothing, and the host already applied it in ProcessOnHost.
+        if (!success || RepairInfo.IsHostPeer()) {
+            return;
+        }
         // update local database Durability
         IMachine machine = IMachine.GetFromNetworkID(this.info.machineID);
-        // Runs on the requester whatever the success flag says, and skips machines not found
-        // locally.
+        // Skips machines not found locally.
         if (machine != null) {
             machine.SetDurability(new DurabilityModel(machine.GetDurability()).DecayDurability());
         }
@@ -38,13 +43,15 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool ProcessOnHost(NetworkConnectionToClient sender) {
-        // Always returns true; a missing host component or machine just means no change.
-        bool ret = true;
+        // Fails when this peer is not the host or the host has no machine for the id, so the
+        // requester does not change a machine the host never repaired.
+        bool ret = false;
         // The host step runs only where the shared map object also carries a NetworkMapSharedHost
         // component.
         if (NetworkMapSharedClient.Instance.TryGetComponent(out NetworkMapSharedHost host) && NetworkMapSharedClient.Instance.TryGetMachineForId(this.info.machineID, out IDurabilityMachine foundMachine)) {
             // update host database Durability
             foundMachine.SetDurability(new DurabilityModel(foundMachine.GetDurability()).DecayDurability());
+            ret = true;
             // safety: don't send repair response, as this is a client-only interaction. Serializing modified IMachine entities may decay their durability twice.
         }
         return ret;
@@ -57,9 +64,22 @@
     /// Network id used to find the machine on each peer.
     /// </summary>
     public uint machineID;
+    /// <summary>
+    /// True when this peer's shared map object carries the host component, meaning the repair
+    /// was already applied in RepairAction.ProcessOnHost.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool IsHostPeer() {
+        return NetworkMapSharedClient.Instance.TryGetComponent(out NetworkMapSharedHost _);
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessOnClient() {
-        // we don't care about hosts processing this check, they will send a response
+        // we don't care about hosts processing this check, they will send a response.
+        // Hosts already applied the repair in ProcessOnHost; applying it here again would decay
+        // the durability a second time on the host.
+        if (IsHostPeer()) {
+            return;
+        }
         if (NetworkMapSharedClient.Instance.TryGetMachineForId(this.machineID, out IDurabilityMachine foundMachine)) {
             // simulate durability on this client
             foundMachine.SetDurability(new DurabilityModel(foundMachine.GetDurability()).DecayDurability());
